Each time the multi-waterfall control swaps one of its Channels, Cursors, ChannelButtons or DataView wrappers, it spells out the same steps by hand: remember the old one, detach it, build a new one, dispose the old one. That sequence stands eight times, in four property setters and four times over in initialization. The order matters, yet nothing but careful copying keeps the copies alike. State the sequence once, with its order explained there, and have all eight places rely on it. Assignment, initialization, disposal of the assigned object and all public members must behave exactly as today.

The control holds four managed wrappers that are also children of the control: Channels, Cursors, ChannelButtons and DataView. Whenever one is replaced, the code goes through the same four steps. It stores the current wrapper in a local typed as System.IDisposable, calls Remove_VCL_Child on the field, assigns a newly constructed wrapper to the field, and hands the local to DisposeElement. The four setters do this once each, and _VCL_InitializeDefaults does it four more times in a row.

Nothing is broken in that sequence. The weakness is that it is an ordering rule expressed only by repetition. The old wrapper has to leave the container before the new one is created with the same container and the same name, and it has to be disposed only after the replacement exists. Someone who touches one of the eight copies has to know both halves of that rule, and at the moment the explanation is spread over comments in the Channels and Cursors setters and another in the initializer.

The initializer shows the cost best. It needs four separately named locals, from _vcl_old_Channels to _vcl_old_DataView, because all four copies share one method body. Each property's field name stands there several times, so a slip such as detaching Cursors while replacing ChannelButtons would still compile: both casts go to Vcl.IVclContainer and both locals are System.IDisposable. I want that kind of mistake to be hard to write.

So I put the sequence into one private generic method, _VCL_ReplaceChild. It takes the field by reference and a delegate that builds the replacement. The only things that really differ between the eight places are which field is involved and which constructor runs, and those become the two arguments. Since both are tied to the same type parameter, passing the Cursors field with a builder for a ViewButtonSettings no longer compiles.

The delegate is essential. A simpler signature taking an already built wrapper would evaluate the constructor before the method body runs, and so before the old wrapper is detached. That reverses the first half of the rule: the new wrapper would attach to the container while the old one of the same name is still there. With a System.Func the construction happens inside the method, at exactly the point where the assignment stands today.

I also consider splitting the sequence into a detach call and a dispose call around an ordinary assignment. That avoids the delegate, but every place would still have to keep three statements in order and carry its own local, which is most of what I want to get rid of. The delegate costs one small allocation per replacement, plus a closure object in the setters, and a replacement already constructs and disposes a wrapper, so I accept that.

Take an assignment to Channels while the control holds wrapper A and the caller passes B. Today A goes into the local, A is removed from the container, a new wrapper C is built from B and stored in the field, A is disposed, and then B is disposed through VclCollectionBase. Under the new lines the method performs the first four of these with A and C, and the setter then disposes B. The getter returns C in both cases, and the order of calls is the same.

Take the first initialization, where the DataView field is null. Today the local is null, Remove_VCL_Child receives a null container, a fresh MultiWaterfallDataView named "DataView" is stored, and DisposeElement gets a reference to a null local. The method does precisely the same with null, so I add no check of its own. Whatever those two calls make of null today, they go on doing.

A third case is assigning a property to itself, so that A and B are the same object. The copy is built from A while A is detached but not yet disposed, then A is disposed once by the method and once more by the setter. That double disposal exists now and stays. I don't want to alter it under the heading of a tidier idiom, and keeping the old wrapper alive until the builder has returned is what makes the copy possible at all.

If a wrapper constructor throws, the present code leaves the field pointing at the old wrapper, detached but not disposed, because the assignment never completes. Writing through the ref parameter only after the delegate returns gives the same result. I state this in the method's comment, since it is the least obvious consequence of the order and a reader who sees only a call would otherwise have to work it out.

Disposing the assigned object stays in the setters. Channels and Cursors go through VclCollectionBase, while ChannelButtons and DataView go through VclProperty. Folding that into the shared method would mean calling Dispose through some common type, and I can't assume it reaches the same member in both families. It also has no place in the initializer, which has no incoming value. One visible cast and call per setter is clear enough.

On the language side, the lambdas capture this and, in the setters, value, which is an ordinary parameter and may be captured. They never touch the field itself, so there is no conflict with passing it by reference. The constraint to class and System.IDisposable matches what the present lines already rely on when they assign each field to an IDisposable local. System.Func needs a framework version that offers it; the project probably targets one, but that is worth confirming when it builds.

InputPins stays outside this. Its list is disposed before its replacement is built during initialization, and the comment there points out the contrast with the four wrappers. That comment stays true. Other code in the program uses MultiWaterfall by name, from a layer class and an external element class, and it is unaffected because the new method is private and no existing member changes its signature.

A test should pin the order rather than the shape of the code. For each of the four properties, assigning a new object should leave the getter returning neither the old wrapper nor the assigned one, with both of those disposed. Running initialization twice should replace all four wrappers and dispose the first set. If the container can be observed, a check that the old child is gone before the new one is constructed would guard the step most easily lost.

@@ -3,9 +3,10 @@
  * sub-objects in step with it. Construction and MakeVCLInstance both run _VCL_InitializeDefaults,
  * which opens the native object, copies its TabStop and Color into the managed properties, and
  * builds fresh InputPins, Channels, Cursors, ChannelButtons and DataView wrappers. Setters do not
- * keep the object passed in; they build a new wrapper bound to this control from it. Pin
- * registration handles InputPins, while storage teardown and disposal walk the sub-objects, each
- * before handing on to BasicWaterfall.
+ * keep the object passed in; they build a new wrapper bound to this control from it. Wherever
+ * Channels, Cursors, ChannelButtons or DataView is replaced, _VCL_ReplaceChild does the exchange
+ * and fixes its order. Pin registration handles InputPins, while storage teardown and disposal
+ * walk the sub-objects, each before handing on to BasicWaterfall.
  */
 namespace Ixvotix.PlotLab
 {
@@ -86,14 +87,11 @@
             
             set
             {
-                System.IDisposable _vcl_old = __m_VCL_Channels;
-                // The current wrapper is detached from this container before its replacement is
-                // created with this control as container.
-                this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Channels);
-                this.__m_VCL_Channels = new Ixvotix.PlotLab.MultiWaterfallChannels((Vcl.IVclContainer) this, "Channels", value);
+                this._VCL_ReplaceChild(
+                    ref __m_VCL_Channels,
+                    () => new Ixvotix.PlotLab.MultiWaterfallChannels((Vcl.IVclContainer) this, "Channels", value));
                 // After the old wrapper is disposed, value itself is disposed too; it serves only
                 // as a copy source, so callers must not keep using it after the assignment.
-                Vcl.VclProperty.DisposeElement(ref _vcl_old);
                 ((Vcl.VclCollectionBase)value).Dispose();
             }
         }
@@ -112,12 +110,10 @@
             
             set
             {
-                // Same replace order as Channels: detach the old wrapper, build a new one from
-                // value, dispose the old one, then dispose value.
-                System.IDisposable _vcl_old = __m_VCL_Cursors;
-                this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Cursors);
-                this.__m_VCL_Cursors = new Ixvotix.PlotLab.MultiWaterfallCursors((Vcl.IVclContainer) this, "Cursors", value);
-                Vcl.VclProperty.DisposeElement(ref _vcl_old);
+                this._VCL_ReplaceChild(
+                    ref __m_VCL_Cursors,
+                    () => new Ixvotix.PlotLab.MultiWaterfallCursors((Vcl.IVclContainer) this, "Cursors", value));
+                // As for Channels, value is only a copy source and is disposed last.
                 ((Vcl.VclCollectionBase)value).Dispose();
             }
         }
@@ -137,13 +133,11 @@
             
             set
             {
+                this._VCL_ReplaceChild(
+                    ref __m_VCL_ChannelButtons,
+                    () => new Ixvotix.PlotLab.ViewButtonSettings((Vcl.IVclContainer) this, "ChannelButtons", value));
                 // A settings object rather than a collection, so value is disposed through
-                // VclProperty instead of VclCollectionBase; the order is otherwise the same as for
-                // Channels.
-                System.IDisposable _vcl_old = __m_VCL_ChannelButtons;
-                this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_ChannelButtons);
-                this.__m_VCL_ChannelButtons = new Ixvotix.PlotLab.ViewButtonSettings((Vcl.IVclContainer) this, "ChannelButtons", value);
-                Vcl.VclProperty.DisposeElement(ref _vcl_old);
+                // VclProperty instead of VclCollectionBase.
                 ((Vcl.VclProperty)value).Dispose();
             }
         }
@@ -163,10 +157,9 @@
             
             set
             {
-                System.IDisposable _vcl_old = __m_VCL_DataView;
-                this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_DataView);
-                this.__m_VCL_DataView = new Ixvotix.PlotLab.MultiWaterfallDataView((Vcl.IVclContainer) this, "DataView", value);
-                Vcl.VclProperty.DisposeElement(ref _vcl_old);
+                this._VCL_ReplaceChild(
+                    ref __m_VCL_DataView,
+                    () => new Ixvotix.PlotLab.MultiWaterfallDataView((Vcl.IVclContainer) this, "DataView", value));
                 ((Vcl.VclProperty)value).Dispose();
             }
         }
@@ -298,6 +291,28 @@
         private static System.IntPtr _LoadVCLLibrary_()
         {
             return global::Ixvotix.PlotLab.Package.Get_Package();
+        }
+        
+        /// <summary>
+        /// Exchanges one of the child wrappers for a newly built one. The order is fixed: the
+        /// current wrapper is detached from this container before create runs, because the
+        /// replacement is created with the same container and name, and it is disposed only after
+        /// the replacement is in place, so create may still copy from it. If create throws, child
+        /// keeps the old wrapper, detached but not disposed.
+        /// </summary>
+        /// <param name="child">
+        /// The field that holds the wrapper; null before the first initialization.
+        /// </param>
+        /// <param name="create">
+        /// Builds the replacement. It is a delegate so that construction waits for the detach.
+        /// </param>
+        private void _VCL_ReplaceChild<T>(ref T child, System.Func<T> create)
+            where T : class, System.IDisposable
+        {
+            System.IDisposable _vcl_old = child;
+            this.Remove_VCL_Child((Vcl.IVclContainer)child);
+            child = create();
+            Vcl.VclProperty.DisposeElement(ref _vcl_old);
         }
         
         protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
@@ -323,24 +338,19 @@
             Vcl.VclProperty.DisposeElement(ref __m_VCL_InputPins);
             this.__m_VCL_InputPins = new OpenWire.Proxy.PinList((Vcl.IPinContainer) this, "InputPins");
             OpenWire.Proxy.Pin.OWPinRegister(this.__m_VCL_InputPins);
-            // Each wrapper follows the same steps: remember the old one, detach it from this
-            // container, create a fresh one named after its property, then dispose the old one.
-            System.IDisposable _vcl_old_Channels = __m_VCL_Channels;
-            this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Channels);
-            this.__m_VCL_Channels = new Ixvotix.PlotLab.MultiWaterfallChannels((Vcl.IVclContainer) this, "Channels");
-            Vcl.VclProperty.DisposeElement(ref _vcl_old_Channels);
-            System.IDisposable _vcl_old_Cursors = __m_VCL_Cursors;
-            this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Cursors);
-            this.__m_VCL_Cursors = new Ixvotix.PlotLab.MultiWaterfallCursors((Vcl.IVclContainer) this, "Cursors");
-            Vcl.VclProperty.DisposeElement(ref _vcl_old_Cursors);
-            System.IDisposable _vcl_old_ChannelButtons = __m_VCL_ChannelButtons;
-            this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_ChannelButtons);
-            this.__m_VCL_ChannelButtons = new Ixvotix.PlotLab.ViewButtonSettings((Vcl.IVclContainer) this, "ChannelButtons");
-            Vcl.VclProperty.DisposeElement(ref _vcl_old_ChannelButtons);
-            System.IDisposable _vcl_old_DataView = __m_VCL_DataView;
-            this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_DataView);
-            this.__m_VCL_DataView = new Ixvotix.PlotLab.MultiWaterfallDataView((Vcl.IVclContainer) this, "DataView");
-            Vcl.VclProperty.DisposeElement(ref _vcl_old_DataView);
+            // Each wrapper is replaced by a fresh one named after its property.
+            this._VCL_ReplaceChild(
+                ref __m_VCL_Channels,
+                () => new Ixvotix.PlotLab.MultiWaterfallChannels((Vcl.IVclContainer) this, "Channels"));
+            this._VCL_ReplaceChild(
+                ref __m_VCL_Cursors,
+                () => new Ixvotix.PlotLab.MultiWaterfallCursors((Vcl.IVclContainer) this, "Cursors"));
+            this._VCL_ReplaceChild(
+                ref __m_VCL_ChannelButtons,
+                () => new Ixvotix.PlotLab.ViewButtonSettings((Vcl.IVclContainer) this, "ChannelButtons"));
+            this._VCL_ReplaceChild(
+                ref __m_VCL_DataView,
+                () => new Ixvotix.PlotLab.MultiWaterfallDataView((Vcl.IVclContainer) this, "DataView"));
         }
         
         /// <summary>
